The retirement list is all or nothing. Everyone found by age is on it, Ghi handles every row and Xuất Excel exports every row, yet a unit may have people whose retirement is postponed. The user should be able to take selected people off the list from the grid, by right-click or with the Delete key, and put them all back. People taken off must not be written or exported, and the total should show how many remain and how many were taken off. A list nobody has touched, and a newly built one, should behave as today.

The form treats the result of PMIS.GetDSNghiHuu as final. fillGrid takes the first table, binds it to dgv, writes its row count into lblTongSo and enables btnGhi and btnExcel when that count is above zero. From then on dtNghiHuu is the only source: saveData loops over dtNghiHuu.Rows, and the export hands the same table to export2Excel.exportToExcel. None of these places offers a way to say that one person should be left out.

That matters because the list is worked out from age, while actual retirement can depend on decisions the list knows nothing about, such as a postponement. The header says that Ghi stores soyeu.ngaysenghihuu and that the salary reports read it. Someone who stays on therefore gets a retirement date in the record as soon as the user presses Ghi for the others, and also appears in the exported file.

What I want is a list the user can trim before acting on it. The natural place is the grid: select one or more people, take them off, and let every later step see the shorter list. There also has to be a way back, because a slip with the Delete key should not force the user to run the query again.

The data table already has the mechanism for this. DataRow.Delete on an unchanged row marks it as deleted but leaves it in the table, the bound grid stops showing it, and RejectChanges on that row brings it back in its old place. So I need neither a second list of exclusions nor a copy of the original result. Rows.Remove would take the row out for good and make restoring harder. A tick column would be the other obvious design, but it adds a column to a table that deliberately carries the columns of a DataSet2 table, and it depends on how the grid's columns are set up, which I would have to check.

For that mechanism to be dependable, the rows must start out unchanged. Deleting a row in the added state discards it instead of marking it. A filled data set probably arrives with unchanged rows already, but calling AcceptChanges in fillGrid before binding costs nothing and makes the starting point certain. It also means that each new list begins with nobody taken off.

The grid should not depend on one selection mode. I collect rows from SelectedCells through OwningRow.DataBoundItem, which works whether whole rows or single cells are selected, and I keep each DataRow once. The collection has to be finished before the first Delete, since deleting moves the selection. The cast to DataRowView skips anything that is not a bound row.

A DataGridView does not select on a right-click. Without extra care, a user could right-click one name and take off another that happened to be selected. So on a right button press over an unselected cell I clear the selection and select that cell, and a press inside the current selection leaves it alone so that several people can go at once. A press on a row header has column index -1, so I use the first cell of that row instead. Header clicks above the rows have a negative row index and are ignored.

The total and the two buttons now need refreshing in three situations: after filling, after taking people off and after restoring. I move that into showTongSo, which subtracts the deleted rows from Rows.Count. With no one taken off, the label text is exactly the present one. With someone taken off it gains a short suffix, so the user does not forget that the list is partial.

Take a result of five people of whom the user wants to leave out two. Under the present lines the label reads "Tổng số: 5 cán bộ", saveData visits all five rows and the exported table has five rows. Under the new lines, after the two are taken off, the label reads "Tổng số: 3 cán bộ (đã bỏ 2)", saveData passes over the two deleted rows and visits three, and the export receives three. After restoring, the label is "Tổng số: 5 cán bộ" again and all five are back in both paths.

Now take a list of one person who is then taken off. No rows remain, so both buttons are disabled, as they are today for an empty result. The label reads "Tổng số: 0 cán bộ (đã bỏ 1)". The grid is still bound, so its menu opens and offers the restore, which enables the buttons again.

Both consumers have to know about deleted rows, because reading a column of such a row throws. In saveData a check of RowState at the top of the loop is enough. For the export I copy the table and call AcceptChanges on the copy, which drops the deleted rows there and leaves the original restorable. DefaultView.ToTable would be shorter, but it would follow any sort the user has applied to the grid, whereas the present export keeps the order of the query. The old comment explains that the table matches the grid; it has to say now that the copy is what makes this true.

There is one state to protect. The comment at the export says that choosing another unit disables that button, and the form probably unbinds the grid at the same moment. Restoring on a grid with no data source must not enable Ghi for the old unit, so khoiPhucDanhSach returns 0 in that case and the menu refuses to open. Taking people off is harmless there, since there are no bound rows to collect and the method returns before touching the buttons.

I build the menu in code from the constructor, so that it exists even when the form is used without being displayed. Callers already construct the form, call fillGrid for the year 2026 and expect saveData to write at least two records, and that path stays the same because no row is deleted. The Delete key goes in the existing key handler, only when the grid itself has focus, so it still edits the date boxes normally. Marking the key handled keeps the grid from acting on it as well. This relies on the form previewing keys, which the F1 branch probably relies on too.

Leaving someone out only means that this run does not touch their record. A retirement date stored by an earlier Ghi stays there, and clearing it would be a different and riskier decision. A test should fill a list in a displayed form, select one row, call boKhoiDanhSach and check that saveData writes one record fewer, then call khoiPhucDanhSach and check that the first number returns. It is also worth pinning that a fresh fillGrid forgets earlier removals, and that removing with nothing selected returns 0 and leaves the label alone.

@@ -6,8 +6,12 @@
  * (not at the top step and the next raise falls within the twelve months after retirement). The list
  * comes from PMIS.GetDSNghiHuu (the columns of DataSet2.GetDSNghiHuu_2); Ghi stores the retirement
  * dates in the records (soyeu.ngaysenghihuu, which the salary reports read), Xuất Excel writes the list.
+ * People who are not to retire yet can be taken off the list (the grid's menu or the Delete key) and
+ * put back; those taken off are neither written nor exported.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -19,12 +23,33 @@
     public partial class frmLapDSNghiHuu : Form
     {
         private string maDonVi;
+        // People taken off the list stay in this table as deleted rows, so they can be put back.
         private DataTable dtNghiHuu;
+        private ContextMenuStrip mnuDanhSach;
+        private ToolStripMenuItem mniBoKhoiDS;
+        private ToolStripMenuItem mniKhoiPhucDS;
 
         public frmLapDSNghiHuu(string strMaDonVi)
         {
             InitializeComponent();
             maDonVi = strMaDonVi;
+            initMenuDanhSach();
+        }
+
+        private void initMenuDanhSach()
+        {
+            mniBoKhoiDS = new ToolStripMenuItem("Bỏ khỏi danh sách");
+            mniBoKhoiDS.ShortcutKeyDisplayString = "Delete";
+            mniBoKhoiDS.Click += new EventHandler(mniBoKhoiDS_Click);
+            mniKhoiPhucDS = new ToolStripMenuItem("Khôi phục danh sách");
+            mniKhoiPhucDS.Click += new EventHandler(mniKhoiPhucDS_Click);
+            mnuDanhSach = new ContextMenuStrip();
+            mnuDanhSach.Items.Add(mniBoKhoiDS);
+            mnuDanhSach.Items.Add(mniKhoiPhucDS);
+            mnuDanhSach.Opening += new CancelEventHandler(mnuDanhSach_Opening);
+            dgv.ContextMenuStrip = mnuDanhSach;
+            dgv.CellMouseDown += new DataGridViewCellMouseEventHandler(dgv_CellMouseDown);
+            this.Disposed += delegate { mnuDanhSach.Dispose(); };
         }
 
         private void frmLapDSNghiHuu_Load(object sender, EventArgs e)
@@ -127,10 +152,115 @@
             dtNghiHuu = Common.ExecuteDataSet("PMIS.GetDSNghiHuu", strMaDonVi, tuNgay, denNgay).Tables[0];
             // The table takes the name of the DataSet2 table whose columns it carries.
             dtNghiHuu.TableName = "GetDSNghiHuu_2";
+            // Every row starts as unchanged, so that deleting it only marks it and it can be restored.
+            dtNghiHuu.AcceptChanges();
             dgv.DataSource = dtNghiHuu;
-            lblTongSo.Text = "Tổng số: " + dtNghiHuu.Rows.Count + " cán bộ";
-            btnGhi.Enabled = dtNghiHuu.Rows.Count > 0;
-            btnExcel.Enabled = dtNghiHuu.Rows.Count > 0;
+            showTongSo();
+        }
+
+        private DataRow[] getCanBoDaBo()
+        {
+            return dtNghiHuu.Select("", "", DataViewRowState.Deleted);
+        }
+
+        private void showTongSo()
+        {
+            int daBo = getCanBoDaBo().Length;
+            int conLai = dtNghiHuu.Rows.Count - daBo;
+            lblTongSo.Text = "Tổng số: " + conLai + " cán bộ";
+            if (daBo > 0)
+                lblTongSo.Text += " (đã bỏ " + daBo + ")";
+            btnGhi.Enabled = conLai > 0;
+            btnExcel.Enabled = conLai > 0;
+        }
+
+        /// <summary>
+        /// Takes the people selected in the grid off the list; returns how many were taken off.
+        /// </summary>
+        public int boKhoiDanhSach()
+        {
+            // The rows are collected before any is deleted, because deleting moves the selection.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                DataRowView drv = cell.OwningRow.DataBoundItem as DataRowView;
+                if (drv != null && !rows.Contains(drv.Row))
+                    rows.Add(drv.Row);
+            }
+            if (rows.Count == 0)
+                return 0;
+            foreach (DataRow dr in rows)
+                dr.Delete();
+            showTongSo();
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Puts back everyone taken off the current list; returns how many were put back.
+        /// </summary>
+        public int khoiPhucDanhSach()
+        {
+            // With no list on the grid there is nothing to restore, and Ghi must stay disabled.
+            if (dgv.DataSource == null)
+                return 0;
+            DataRow[] rows = getCanBoDaBo();
+            foreach (DataRow dr in rows)
+                dr.RejectChanges();
+            showTongSo();
+            return rows.Length;
+        }
+
+        private void mnuDanhSach_Opening(object sender, CancelEventArgs e)
+        {
+            if (dgv.DataSource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mniBoKhoiDS.Enabled = dgv.SelectedCells.Count > 0;
+            mniKhoiPhucDS.Enabled = getCanBoDaBo().Length > 0;
+        }
+
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            // The grid does not select on a right click, so the menu would act on another person.
+            // A row header has column index -1; the first cell stands for its row.
+            DataGridViewCell cell = dgv.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            if (!cell.Selected)
+            {
+                dgv.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        private void mniBoKhoiDS_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int count = boKhoiDanhSach();
+                if (count > 0)
+                    Common.setStatus("Đã bỏ " + count + " cán bộ khỏi danh sách");
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "mniBoKhoiDS_Click");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+            }
+        }
+
+        private void mniKhoiPhucDS_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Common.setStatus("Đã khôi phục " + khoiPhucDanhSach() + " cán bộ vào danh sách");
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "mniKhoiPhucDS_Click");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+            }
         }
 
         private void btnGhi_Click(object sender, EventArgs e)
@@ -160,6 +290,9 @@
             Database db = DatabaseFactory.CreateDatabase();
             foreach (DataRow dr in dtNghiHuu.Rows)
             {
+                // Someone taken off the list keeps the record as it is.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
                 // A record is matched on both shcc and the ma_donvi of the listed row, which can
                 // be a sub-unit rather than the unit chosen; a row that matches no record adds 0
                 // to the count.
@@ -189,9 +322,11 @@
                 string[] fields = { "shcc_ht", "hoten", "ngsinh", "ten_donvi", "mangcchuc", "bacluong", "hsluong", "vuotkhung", "htu", "ngaysenghihuu", "ngay_thongbao_nghihuu", "nangluongsom" };
                 string[] titles = { "Số hồ sơ", "Họ và tên", "Ngày sinh", "Đơn vị", "Mã ngạch", "Bậc lương", "Hệ số lương", "Vượt khung (%)", "Hưởng từ ngày", "Ngày nghỉ hưu", "Ngày thông báo nghỉ hưu", "Nâng lương trước thời hạn" };
                 this.Cursor = Cursors.WaitCursor;
-                // The export reads dtNghiHuu as last filled, which matches the grid because
-                // choosing another unit disables this button.
-                export2Excel.exportToExcel(dtNghiHuu, fields, titles, sfd.FileName);
+                // The export reads a copy of dtNghiHuu without the people taken off the list; it
+                // has the same people as the grid because choosing another unit disables this button.
+                DataTable dtXuat = dtNghiHuu.Copy();
+                dtXuat.AcceptChanges();
+                export2Excel.exportToExcel(dtXuat, fields, titles, sfd.FileName);
                 this.Cursor = Cursors.Default;
                 Common.NewMessage("Đã xuất thành công dữ liệu ra Excel!");
             }
@@ -207,6 +342,12 @@
         {
             if (e.KeyCode == Keys.F1)
                 HelpCls.ShowHelp(this);
+            else if (e.KeyCode == Keys.Delete && dgv.Focused)
+            {
+                // Only with the grid focused, so Delete still edits the date boxes.
+                mniBoKhoiDS_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void btnThoat_Click(object sender, EventArgs e)
